Custom function calls go wrong at the edges. The stored parameter count is one byte and also counts the function name, yet parsing a call with too many arguments silently wraps it, for any function. Rendering a custom call whose count is zero takes an unrelated operand as the name. Names with a doubled quote inside quotes are cut too short, and an empty or lone-quote name crashes. Oversized calls and zero-count custom calls should fail with a clear error, doubled quotes should read as one quote, and names without a matching quoted pair should stay whole.

The token keeps its parameter count in a single byte, and for a custom function that count has a second meaning folded in: the function name is itself an operand, so it takes one of the slots. Parsing adds one for it and rendering subtracts one again. Both sides know the convention, but neither checks that the number they work with makes sense, and that is where the trouble starts.

On the parsing side, `ParseOperands` casts `args.Length`, or `args.Length + 1` for a custom function, straight to `byte`. With the usual unchecked arithmetic the cast discards everything above 255. An ordinary function with 300 arguments is recorded as having 44. A custom function with 255 arguments needs 256 operands and is recorded as having none. Nothing complains at that moment, so the formula looks accepted while its token is already wrong.

On the rendering side, `ConcatenateOperands` computes `count` as the stored value minus one and then pops the name unconditionally. If the stored value is zero, `count` is -1, no argument is collected, and the pop still happens. Suppose the top of the stack is "A9", belonging to some other part of the formula. The present lines take "A9" as the function name and use it as the start of the call text. If the stack is empty, the pop fails with a general complaint about an empty stack, which says nothing about the token.

These two faults meet. The custom call with 255 arguments that wraps to zero is exactly the token that later consumes its own last argument as a name. A zero can probably also arrive from stored data, since the count is a byte that is read back, so fixing the parser alone would not be enough. Rendering needs its own check.

The third weakness is how the name is cut. When the name ends in a quote, the present code looks for the nearest earlier quote and keeps what lies between. That works for "x'fn'", where it finds the quote at position 1 and returns "fn". It does not work when the quoted part contains a quote written twice, which is how spreadsheet formulas write a quote inside quotes. For "x'it''s'" the last character is at position 7, the search starts at 6 and stops at 5, and the result is "s".

Very short names fail outright. For an empty string, `myFunction[len - 1]` indexes position -1. For a single quote character the first test succeeds, and then `LastIndexOf` is asked to start at -1 in a string that is not empty, which is out of range. Both end in an index error in the middle of rendering, after the name has already left the stack.

I want the rule about the name operand to live in one place. A constant says how many operands the name uses, another says how many the byte can hold, and a small helper turns an argument count into a stored count. Parsing hands the number of arguments to that helper and no longer chooses between two casts. Rendering uses the same constant when it works backwards, so the two directions cannot drift apart.

When the operands do not fit, the helper throws an `ArgumentException` whose message gives the number of arguments found and the largest number this kind of function allows. For an ordinary function that is 255, and for a custom one it is 254. Capping the count silently would be no better than wrapping it, because the stored token would still disagree with the formula the user typed. Widening the field is out of the question, since it is one byte in the stored token. The token's own stored count stays untouched when the check fails, though `index` has already moved past the arguments by then.

For rendering I compute the argument count before any operand of a custom call is taken, and throw if it is negative. I choose `InvalidOperationException` because the stack is not at fault here, the token's own state is. It is also the type that popping an empty stack gives, so a zero-count call on an empty stack keeps failing with the same type and only gains a useful message. With "A9" on the stack, the new lines throw and leave "A9" where it is. A stored count of 1 gives zero arguments, which is a legitimate call with only a name, and it passes.

For the name, I replace the nearest-quote search with a backward walk from the closing quote. A quote with another quote directly before it is treated as one escaped character and both are stepped over. The first quote without such a neighbour is the opening one. For "x'it''s'" the walk passes 6, skips 5 and 4, passes 3 and 2, and stops at 1. The inner text is "it''s", and collapsing the doubled quote gives "it's". For "x'fn'" the walk still stops at 1 and the answer is still "fn".

I considered walking forward from the first quote, but a name may carry a quoted qualifier ahead of the quoted function, as in "'book'!'fn'". Only the last pair matters, and going backwards finds it without having to understand what comes earlier. There the walk stops at the quote after the exclamation mark and returns "fn", as it does today. I collapse the doubled quotes because the surrounding quotes are dropped too, so what remains should be the plain name and not half of its escaped form.

If the walk runs off the front, no opening quote matches and the name stays whole. That covers the lone quote, and a length check covers the empty string. It also changes one malformed case: "x'''" gives an empty text today, because the nearest quote sits right beside the closing one, and it now stays as "x'''". Showing the odd name is more useful than showing nothing. A properly quoted empty part, as in "x''", still gives an empty text.

I deliberately leave reading and writing of the token alone. Refusing a zero count while loading could make a whole file unreadable over one bad formula, whereas failing when that formula is rendered keeps the damage local. Several attribute tokens derive from this class and override their own reading and writing, so staying out of that path also leaves them undisturbed. The new members are private, so they add nothing that the derived classes must account for. Whether the argument parser imposes a limit of its own still has to be checked, but the byte is this class's responsibility either way.

Tests should pin the boundaries. An ordinary function accepts 255 arguments and rejects 256, and a custom one accepts 254 and rejects 255, with the count unchanged after a rejection. A custom token with a stored count of zero should throw and leave the stack at the same depth. For names, the cases worth fixing are "x'fn'", "x'it''s'", "'book'!'fn'", "x'''", a lone quote and the empty string, plus an unquoted name, which must come through exactly as given.

@@ -1,9 +1,10 @@
 /*
  * Represents a formula token for a function with a variable argument count. It reads and writes a
  * parameter-count byte followed by a 16-bit function id after the base token data. Parsing formula
- * text sets the count from the arguments found. When the function is custom, rendering pops the
- * arguments and then the function name from the stack and joins them into call text; other
- * functions are rendered by the base.
+ * text sets the count from the arguments found and fails when they do not fit into that byte. When
+ * the function is custom, its name is counted as one more parameter; rendering pops the arguments
+ * and then the function name from the stack and joins them into call text, and fails when the count
+ * leaves no room for the name. Other functions are rendered by the base.
  */
 using MellaRio.Core.Parser.Biff_Records.Formula;
 using System;
@@ -16,6 +17,12 @@
 [CLSCompliant(false),FormulaTokenAttribute(FormulaToken.tFunctionVar1),FormulaTokenAttribute(FormulaToken.tFunctionVar3),FormulaTokenAttribute(FormulaToken.tFunctionVar2)]
 internal class FunctionVarToken : FunctionToken2
 {
+	// The parameter count is stored in a single byte.
+	private const int MaxParamCount = byte.MaxValue;
+
+	// A custom function passes its own name as one operand, which is part of the parameter count.
+	private const int NameOperandCount = 1;
+
 	public FunctionVarToken(DataProvider provider, int id, ExcelVersion version)
 		: base(provider, id, version)
 	{ }
@@ -48,10 +55,7 @@
 	{
 		string[] args = this.ParseArguments( value, ref index, false, util );
 
-		if ( this.GetFunction() == ExcelFunction.CustomFunction )
-			this.SetParamCount( (byte)( args.Length + 1 ) );
-		else
-			this.SetParamCount( (byte)args.Length );
+		this.StoreArgumentCount( args.Length );
 
 		return args;
 	}
@@ -79,6 +83,13 @@
 			return;
 		}
 
+		// The last parameter is the function name, so only the remaining ones are argument strings.
+		// This is checked before anything is popped, so a bad token leaves the stack as it was.
+		int count = this.GetParamCount() - NameOperandCount;
+
+		if (count < 0)
+			throw new InvalidOperationException("The parameter count of a custom function must include the function name.");
+
 		string operandsSeparator = settings.OperandsSeparator;
 
 		string strFunction = "";
@@ -88,9 +99,6 @@
 		resultString.Append(strFunction);
 
 		int index = 1;
-		// The last parameter is the function name, so only count minus one argument strings are
-		// popped in the loop.
-		int count = this.GetParamCount() - 1;
 
 		while ( index <= count )
 		{
@@ -107,25 +115,61 @@
 		resultString.Append("");
 
 		// The function name lies beneath its arguments on the stack.
-		string myFunction = ( string ) stack.Pop();
-
-		int len = myFunction.Length;
-
-		if ( myFunction[len - 1] == '\'' )
-		{
-			// A name ending in a quote is cut to the text inside its last quoted pair. For
-			// example, "x'fn'" has length 5 and its prior quote at 1, so it gives Substring(2, 2),
-			// which is "fn".
-			int lPos = myFunction.LastIndexOf( '\'', len - 2 );
-
-			if ( lPos >= 0 )
-				myFunction = myFunction.Substring( lPos + 1, len - lPos - 2 );
-		}
+		string myFunction = CutFunctionName( ( string ) stack.Pop() );
 
 		resultString.Insert(0, myFunction);
 		string result = resultString.ToString();
 
 		stack.Push(result);
+	}
+
+	private void StoreArgumentCount( int argumentCount )
+	{
+		int nameOperands = this.GetFunction() == ExcelFunction.CustomFunction ? NameOperandCount : 0;
+		int paramCount = argumentCount + nameOperands;
+
+		if ( paramCount > MaxParamCount )
+		{
+			throw new ArgumentException( string.Format(
+				"The function call has {0} arguments, but at most {1} are allowed.",
+				argumentCount, MaxParamCount - nameOperands ) );
+		}
+
+		this.SetParamCount( (byte)paramCount );
+	}
+
+	private static string CutFunctionName( string name )
+	{
+		int closing = name.Length - 1;
+
+		if ( closing < 0 || name[closing] != '\'' )
+			return name;
+
+		// A name ending in a quote is cut to the text inside its last quoted pair, where a doubled
+		// quote stands for a single one: "x'fn'" gives "fn" and "x'it''s'" gives "it's".
+		int opening = FindOpeningQuote( name, closing );
+
+		if ( opening < 0 )
+			return name;
+
+		return name.Substring( opening + 1, closing - opening - 1 ).Replace( "''", "'" );
+	}
+
+	private static int FindOpeningQuote( string name, int closing )
+	{
+		int pos = closing - 1;
+
+		while ( pos >= 0 )
+		{
+			if ( name[pos] != '\'' )
+				pos--;
+			else if ( pos > 0 && name[pos - 1] == '\'' )
+				pos -= 2; // A doubled quote belongs to the name.
+			else
+				return pos;
+		}
+
+		return -1;
 	}
 
 	public static FormulaToken TokenFromIndex(int code)
